Code that asks a controller for its capabilities cannot tell "no optional features" from "no usable answer", because both read as a zero mask. A reply that breaks off halfway can also leave a version number or mask behind, although an unsuccessful exchange is meant to leave zeros. Every consumer must also do its own bit arithmetic on the raw mask. We want results that are either complete or plainly absent, including when the send reports failure, and a direct way to ask whether given features are supported. Successful exchanges must return the same values as today, and the wire format must not change.

The request exposes three results: a major version, a minor version and a 32-bit capability mask. A reader of those properties has nothing else to go on, so a mask of zero has two meanings. It can be a controller that supports none of the optional features, or an exchange that never produced an answer. A decision such as whether to use a 64-bit data type should not rest on that ambiguity.

The second problem is in how the reply is stored. SendResourceGetCapabilities clears the three fields before calling SendMessage, and its comment promises that a failed or partial exchange leaves zeros. ReadBodyFromNet does not keep that promise. It writes each value straight into its field as it arrives, and then goes on to consume three reserved words. If the stream ends anywhere after the first byte, whatever has already been stored stays there.

A short reply shows it. Suppose the body delivers the bytes 5 and 2 and then the stream ends. Under the present lines resourceVersionMajor becomes 5, resourceVersionMinor becomes 2, and the read of the mask throws. The object now claims version 5.2 with a zero mask, which looks exactly like a real controller with no optional features. Under the new lines the two bytes sit in local variables when the exception is thrown, so all three properties stay at zero and ReplyReceived is false.

A later break is arguably worse. If the mask arrives whole and the stream ends inside the reserved words, the present code has already published all three values, although the body is incomplete. The full body is 18 bytes: two version bytes, four for the mask and twelve reserved. I want nothing published until the last of those has been consumed, so the assignments to the fields move to the end of ReadBodyFromNet, with the received marker set after them.

Reading into locals covers a break inside the body, but not everything that can go wrong around it. SendMessage can probably report false, or throw, after the body has been read. For that I keep the outcome in toBeReturned, declare it outside the try block and start it at false. The finally block then clears the reply whenever it is still false. One check there covers a false result and any exception alike, without repeating the clean-up in each catch block. The initial value matters: it is true today, and keeping it would make a throwing send look successful in the finally block.

This is a change a caller could notice: after a send that returns false, the properties read zero even if a whole body had come in. I think that is what the existing comment already intends, and a consumer that checks the result first loses nothing. The one caller I know of creates a fresh instance, tests the return value against false, and then copies the two version bytes and the mask. On success it gets the same three values as before.

For the ambiguity itself I considered a reserved mask value meaning "unknown", but every 32-bit pattern is a legal mask on the wire, and a non-zero marker would pass bit tests by accident. Making the mask nullable would change the type of ResourceCapabilities and break the existing assignment. A separate boolean, ReplyReceived, leaves the existing properties alone and states the missing fact directly.

HasCapability takes a mask rather than a single feature, because a consumer may need two features together. It compares the masked result with the requested flags instead of with zero. Take a controller reporting 0x00000031. Asking for 0x00000030 gives 0x00000030, so the answer is true. Asking for 0x00000012 gives 0x00000010, which is not the requested value, so the answer is false. A hand-written "not zero" test would say true there, although one of the two features is missing.

Without a reply, HasCapability always answers false, which is the safe direction for an optional feature. That needs care with a request of zero: zero masked with anything equals zero, so the comparison alone would be true. With a reply that is a reasonable answer, since nothing was asked for, and I say so in its summary. Without a reply the received marker is tested first and the result is still false.

The reserved words need no storage. The present code overwrites one field with each of them, and its own comment says only the consumed bytes matter. A loop over a named count of three does the same job, and the field can go because it is private. What must not change is the number of bytes read, or whatever follows on the same reader would be misaligned.

The four 32-bit reads all repeat the same choice between ReadLittleEndianUInt32 and ReadUInt32 depending on the host. As I am rewriting that stretch to use locals, I put the choice into one small function and carry its explanation along. Both branches stay as they are. Whether the big-endian branch is ideal is a separate question about the protocol, and I do not want to touch wire behaviour here.

Clearing is now wanted in three places: the constructor, the start of a send and the unsuccessful end of one. Three copies of the same assignments plus a marker would invite one of them to be forgotten, so a private ClearReply does all four. The clear at the start of a send stays useful even with the one in the finally block, because the object should not show older values while the exchange is running.

The order in the finally block deserves a thought. The reply is cleared before Dispose, so the object is in a settled state when it is disposed of. ClearReply only assigns fields, so it cannot throw and hide an exception on its way out. The known caller reads the properties after the send has returned, so after disposal, and ReplyReceived and HasCapability are just as usable then because they rely only on plain fields of this class.

Tests should feed ReadBodyFromNet from a memory stream. A full 18-byte body must give the expected version and mask, set ReplyReceived and leave the stream at its end. Bodies cut after 2 bytes, after 6 bytes and one byte short must throw and leave zeros with ReplyReceived false. An all-zero body of full length must give a zero mask with ReplyReceived true, since that is the distinction being introduced. HasCapability needs a partial match, a full match and a call before any reply. The false-result path through SendMessage needs a stand-in stream, and how easily that can be arranged still has to be checked.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// Request that asks the controller for its resource version and a bit mask of optional features,
-  /// tested against the ISA_RES_CAPS_* flags below.
+  /// tested against the ISA_RES_CAPS_* flags below. HasCapability does that test; ReplyReceived tells
+  /// a controller without optional features from one that gave no usable answer.
   /// </summary>
   internal class CipResourceGetCapabilities : CipMessageProc
 	{
@@ -65,7 +66,14 @@
     private byte resourceVersionMajor;
     private byte resourceVersionMinor;
     private UInt32 resourceCapabilities;
-    private UInt32 reservedDword;
+
+    // Set once a complete reply body has been read, reset when the exchange does not succeed.
+    private bool replyReceived;
+
+    /// <summary>
+    /// Number of reserved 32-bit words that close the reply body.
+    /// </summary>
+    private const int RESERVED_DWORDS_IN_REPLY = 3;
 
 	  public byte ResourceVersionMajor
 	  {
@@ -83,12 +91,38 @@
       }
     }
     
+    /// <summary>
+    /// Raw capability mask as sent by the controller. Zero is a valid answer, but it is also the value
+    /// without an answer; ReplyReceived tells the two apart.
+    /// </summary>
     public UInt32 ResourceCapabilities
     {
       get 
       { 
         return (resourceCapabilities); 
       }
+    }
+    
+    /// <summary>
+    /// True when the version and the capability mask come from a complete reply. While it is false
+    /// they are all zero and say nothing about the controller.
+    /// </summary>
+    public bool ReplyReceived
+    {
+      get 
+      { 
+        return (replyReceived); 
+      }
+    }
+    
+    /// <summary>
+    /// Tells whether the controller supports every feature in the given combination of
+    /// ISA_RES_CAPS_* flags. Always false without a reply; with a reply, an empty combination
+    /// asks for nothing and gives true.
+    /// </summary>
+    public bool HasCapability(UInt32 capabilityFlags)
+    {
+      return (replyReceived && (resourceCapabilities & capabilityFlags) == capabilityFlags);
     }
     
     public CipResourceGetCapabilities()
@@ -98,22 +132,18 @@
 			requestSize = 11;
 
 			reservedByte = 0;
-      resourceVersionMinor = 0;
-      resourceVersionMajor = 0;
-      resourceCapabilities = 0;
+      ClearReply();
 		}
 		
 		public bool SendResourceGetCapabilities(NetworkStream theNetStream, BinaryReader br, UInt16 notificationID)
 		{
+			// Stays false when the exchange throws, so that the finally block sees it as failed.
+			bool toBeReturned = false;
+
 			try
 			{
-        bool toBeReturned = true;
-        
-        // Cleared before each send so a failed or partial exchange leaves zeros rather than the
-        // previous controller's values.
-        resourceVersionMajor = 0;
-        resourceVersionMinor = 0;
-        resourceCapabilities = 0;
+        // Cleared before each send so the previous controller's values are not seen meanwhile.
+        ClearReply();
         
         toBeReturned = this.SendMessage(theNetStream, br, notificationID);
 
@@ -133,12 +163,39 @@
       }
       finally
       {
+			  // Whatever was read in an exchange that did not succeed is not offered to the caller.
+			  if (!toBeReturned)
+			    ClearReply();
+
 			  // The message disposes itself whatever the outcome, so an instance serves one
 			  // exchange only.
 			  this.Dispose();
       }
 		}
 
+    /// <summary>
+    /// Puts the results back to the unanswered state: zero values and no reply received.
+    /// </summary>
+    private void ClearReply()
+    {
+      replyReceived = false;
+      resourceVersionMajor = 0;
+      resourceVersionMinor = 0;
+      resourceCapabilities = 0;
+    }
+
+    /// <summary>
+    /// Reads one 32-bit field of the reply. On a little-endian host the helper reads the field in
+    /// the wire order; on a big-endian host the plain ReadUInt32 is used instead.
+    /// </summary>
+    private static UInt32 ReadReplyUInt32(BinaryReader br)
+    {
+      if (BitConverter.IsLittleEndian)
+        return (br.ReadLittleEndianUInt32());
+
+      return (br.ReadUInt32());
+    }
+
     public override void BuildBodyForNet(BinaryWriter bw)
 		{
       bw.Write(reservedByte);
@@ -150,31 +207,20 @@
     /// </summary>
     public override void ReadBodyFromNet(BinaryReader br)
     {
-      resourceVersionMajor = br.ReadByte();
-      resourceVersionMinor = br.ReadByte();
-
-      // On a little-endian host the helper reads the field in the wire order; on a big-endian host
-      // the plain ReadUInt32 is used instead.
-      if (BitConverter.IsLittleEndian)
-        resourceCapabilities = br.ReadLittleEndianUInt32();
-      else
-        resourceCapabilities = br.ReadUInt32();
-		
-      if (BitConverter.IsLittleEndian)
-        reservedDword = br.ReadLittleEndianUInt32();
-      else
-        reservedDword = br.ReadUInt32();
-		        
-		    // The same reserved field is overwritten each time; only the bytes consumed matter.
-		    if (BitConverter.IsLittleEndian)
-        reservedDword = br.ReadLittleEndianUInt32();
-      else
-        reservedDword = br.ReadUInt32();
-      
-			if (BitConverter.IsLittleEndian)
-        reservedDword = br.ReadLittleEndianUInt32();
-      else
-        reservedDword = br.ReadUInt32();
+      // Held in locals until the whole body has arrived, so a reply that breaks off leaves no
+      // partial result behind.
+      byte versionMajor = br.ReadByte();
+      byte versionMinor = br.ReadByte();
+      UInt32 capabilities = ReadReplyUInt32(br);
+
+      // The reserved values are dropped; only the bytes consumed matter.
+      for (int i = 0; i < RESERVED_DWORDS_IN_REPLY; i++)
+        ReadReplyUInt32(br);
+
+      resourceVersionMajor = versionMajor;
+      resourceVersionMinor = versionMinor;
+      resourceCapabilities = capabilities;
+      replyReceived = true;
     }    
   }
 }
